The 3622 catalog entry builds its process from bare literals: the two soft front panel ids, the self-test mode count 3 and the associations help id are written inline, and that help id repeats the model prefix as loose text. The values that must track the 3621 entry are therefore hard to compare or update. The literals should be named, and the help id derived from one model prefix. Every value the catalog sets, and its order, must stay exactly the same.

Today `Build` calls `ModuleBuilderUtilities.BuildPxieModule` and then sets six values on the returned process through `builder.SetValue`. Three lines carry the soft front panel ids as a literal array, the self-test modes as the number 3, and the associations help id as the string "PXIe-3622:Associations". The comment above the help id line explains that this key differs from the 3621 entry only by its model prefix. That prefix, though, is just part of a string literal. Nothing in the class names it, and nothing says what the 3 means.

This matters because the entry is meant to stay in step with the 3621 entry. Anyone comparing the two, or adding a new help key for this module, has to read through inline literals. It also matters for adding another help id later: today that would mean retyping "PXIe-3622" a second time. I want the model prefix stated once, the help id built from it, and the other literals turned into named private constants at the top of the class, next to `Name`.

I considered moving all the SetValue calls into private helper methods that take the process. The process comes back from `BuildPxieModule` through `var`, though, and I do not want to guess its declared type just to write a method signature. The builder's `SetValue` is probably generic over the symbol's value type, so a generic helper might not bind either. Named constants, plus one small factory for the panel array, make the values readable without touching the process type. The `SetValue` calls, and their order, stay inside `Build` exactly as they are.

For the soft front panels I keep a fresh array per build rather than a shared static readonly array. The current code passes `new string[] { ... }` on every `Build` call. The builder may keep the array it is given, so sharing one mutable instance across builds would be a quiet change in behaviour. A private static method that returns a new array from the two named id constants keeps that property. The help id becomes `AssociationsHelpId`, a const joined from `ModelHelpPrefix` and ":Associations". The non-persistence remark moves into that constant's doc comment, where it still holds. The 3 becomes `SelfTestModes`. `SupportsSelfCalibration` stays `false` inline, because it is a plain flag like `IsInstrumentStudioSupported`. The connector call and the two trailing flags are untouched.

To check the values: under the current lines, the process gets the help id "PXIe-3622:Associations", the self-test modes 3, and a two-element array with the RFSigAn id first and the RFSigGen id second. Under the new lines, `ModelHelpPrefix + ":Associations"` is folded at compile time to the same "PXIe-3622:Associations". `SelfTestModes` is the int 3, and `CreateSupportedSoftFrontPanels()` returns the same two strings in the same order. The six `SetValue` calls still run in their original order, followed by the connector.

Nothing outside the class needs to change. `Name` keeps its name and value, and the new members are private, so the display-info addendum that binds to `NIPXIe3622CatalogItem` by type still compiles and behaves as before. A catalog test should pin the values the built process carries: the exact help id text, the self-test modes 3, self-calibration false, both soft front panel ids in order, and the single bidirectional digital control port connector. It should also check that two builds do not return the same array instance.

@@ -26,6 +26,32 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXIe3622", RFSystemModelNamespaceSchema.ParsableNamespaceName);
 
+        /// <summary>
+        /// The model prefix that forms the help ids of this module.
+        /// </summary>
+        private const string ModelHelpPrefix = "PXIe-3622";
+
+        /// <summary>
+        /// The associations help id. This key differs from the 3621 entry only in the model prefix.
+        /// It is non-persistent, so it comes from the catalog rather than from saved data.
+        /// </summary>
+        private const string AssociationsHelpId = ModelHelpPrefix + ":Associations";
+
+        /// <summary>
+        /// The self test modes reported for this module.
+        /// </summary>
+        private const int SelfTestModes = 3;
+
+        /// <summary>
+        /// The RF signal analyzer soft front panel.
+        /// </summary>
+        private const string SignalAnalyzerSoftFrontPanel = "NationalInstruments.InstrumentFramework.RFSigAn";
+
+        /// <summary>
+        /// The RF signal generator soft front panel.
+        /// </summary>
+        private const string SignalGeneratorSoftFrontPanel = "NationalInstruments.InstrumentFramework.RFSigGen";
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -33,12 +59,10 @@
             // call.
             var process = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVstKind.Name, LocalizedStrings.PxiVectorSignalUpDownConverter);
 
-            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn", "NationalInstruments.InstrumentFramework.RFSigGen" });
-            builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 3);
+            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, CreateSupportedSoftFrontPanels());
+            builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, SelfTestModes);
             builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, false);
-            // This key differs from the 3621 entry only in the model prefix. It is non-persistent,
-            // so it comes from the catalog rather than from saved data.
-            builder.SetValue(process, RFSymbols.AssociationsHelpId, "PXIe-3622:Associations");
+            builder.SetValue(process, RFSymbols.AssociationsHelpId, AssociationsHelpId);
             builder.SetValue(process, RFSymbols.IsInstrumentStudioSupported, true);
             // The default for this flag is false, so omitting this line would hide the RFmx soft
             // front panel for this module.
@@ -49,5 +73,14 @@
             // high-level helper attaches it to the already-built process.
             builder.GetHighLevelHelper<IConnectorHighLevelHelper>().AddConnector(process, RFRmmConnectorCatalogItem.Name, LocalizedStrings.DigitalControlPortConnector, ConnectorDirection.Bidirectional);
         }
+
+        /// <summary>
+        /// Creates the list of soft front panels that can drive this module. A fresh array is
+        /// returned for every build so that no catalog entry shares a mutable instance.
+        /// </summary>
+        private static string[] CreateSupportedSoftFrontPanels()
+        {
+            return new string[] { SignalAnalyzerSoftFrontPanel, SignalGeneratorSoftFrontPanel };
+        }
     }
 }
